When a row in the monitor group update table has an empty (NULL) or wrongly typed column, loading it fails with a bare cast error. The error names neither the column nor the row. Failures in the two load queries and in the lazy monitor group lookup also surface without the table or keys involved. Setting a null `updateStat` or `GroupTypeKey` gives a NullReferenceException.

The update thread should get errors that say which table, column, row key or lookup key failed. Rows that load today must load exactly as they do now. A failed group lookup should not leave a half-loaded group cached.

The unit's `load` copies four columns out of the current `DataRow` with direct casts: `(int)this.DataRow["MonitorGroupUpdateKey"]`, `(int)this.DataRow["MonitorGroupKey"]`, and `((string)this.DataRow["updateStat"]).Trim()` plus the same for `GroupTypeKey`. When a column holds a value of the right type, this works. When the database returns NULL, the indexer yields `DBNull.Value`. The cast then throws an InvalidCastException saying only that `System.DBNull` cannot be cast to `System.String` or `System.Int32`. The same happens if a column comes back as some other numeric type. The message names no column and no row. The caller is a background thread that walks group updates per server line, so an operator has little to go on.

I want `load` to keep its present contract. Good rows load the same values, and bad rows still throw rather than silently falling back to defaults. What changes is that the exception names the column, the row's `MonitorGroupUpdateKey` when that can be read, and what was wrong. Silently defaulting a NULL `updateStat` to an empty string would be worse. The update thread branches on "add", "del" and other values, so an empty status would quietly take the update branch for a row nobody meant to update.

To do that without repeating the checks four times, I add two small private readers to the unit, one for integer columns and one for string columns. Each takes the value from `this.DataRow[columnName]`, the same indexer `load` already uses. It rejects null or `DBNull` with a "is NULL" message. It rejects any value that is not exactly `int` or `string` with a message naming the actual runtime type. Otherwise it returns the value, and the string reader trims it as `load` did before. `load` keeps its `isRowCanLoad` and `isCanLoad` gates untouched and only swaps the casts for these readers. The comment about trimming on load stays true because the trim now lives in the reader.

The row description needs care. The obvious choice is to print `theMonitorGroupUpdateKey`, but that field may still hold the previous row's key. That happens if the key column is not loadable for this row, or if the failing column is the key itself. So the description reads the key straight from the current `DataRow`, and only when `isCanLoad("MonitorGroupUpdateKey")` allows it. If the value there is NULL, it says the key is unknown instead of naming a stale one.

Take a row with `MonitorGroupUpdateKey` 42 and a NULL `updateStat`. Today `load` throws InvalidCastException with "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the new lines it throws a `DataException` reading "Column 'updateStat' of MonitorGroupUpdate row MonitorGroupUpdateKey=42 is NULL; text is required." If `MonitorGroupKey` came back as a 64-bit integer for that row, the message would say it holds a value of type System.Int64 and that an integer is required. A row with key 7, `MonitorGroupKey` 3, `updateStat` " add " and `GroupTypeKey` "web" loads 7, 3, "add" and "web", as it does today.

`DataException` is already reachable through the existing `using System.Data;`. Keeping the error inside that namespace fits a class whose whole job is reading a table. `DBNull`, `Exception` and `ArgumentNullException` need `System`, which the file does not import yet, so `using System;` joins the imports.

The two load methods on `MonitorGroupUpdate` build the SQL, call `initCommand`, add parameters and call `refresh`. Whatever the data layer throws there, whether a connection problem, a missing column or a timeout, comes up with no hint of which table or keys were asked for. I wrap the `initCommand`/`addParameter`/`refresh` sequence in each method. Any failure is rethrown as a `DataException` naming `this.TableName` and the key values, with the original exception as the inner exception, so no detail is lost. For `loadGroupTypeKey` the message says "all group types" when `nGroupTypeKey` is "all". Otherwise it quotes the group type key, using the same `?? ""` substitution that goes into the parameter, so the message reflects what was actually sent. `close()` and the building of `SQLText` stay outside the wrapper, and the order of calls inside is unchanged.

The lazy `MonitorGroup` getter has a real flaw beyond its message. It assigns `theMonitorGroup` before calling `loadMonitorGroupKey`. If that call throws, the field already holds a group object, and the next access returns it as if it had loaded. I build the group in a local variable, set its `DBAgent`, and load it inside a try. On failure it throws a `DataException` naming the `MonitorGroupKey` and the unit's `MonitorGroupUpdateKey`. Only after a successful load is the field set. A failed lookup is then retried on the next access rather than cached. The comment above it changes to say the group is kept once it has loaded, and it still notes that a later change of `MonitorGroupKey` does not reload it.

The setters for `updateStat` and `GroupTypeKey` call `value.Trim()` directly. Their comment even documents that null throws NullReferenceException from `Trim`. I replace that with an explicit `ArgumentNullException` whose message names the property, and I rewrite the comment to match. Non-null values are still trimmed on set and get exactly as before.

I considered a central helper on the base class, or catching inside `isCanLoad`, but those belong to the shared framework other units use, and this task is about this table's rows. I also considered logging and swallowing bad rows in `load`. That would hand the thread a unit with stale fields from the previous row, which is exactly the confusion the current comment warns about. Throwing with context keeps the thread's existing handling in charge.

The update thread reads `Unit.updateStat`, `Unit.GetRunLog()`, `Unit.MonitorGroupKey`, and `Unit.MonitorGroup` followed by its `Unit.GroupMonitor` and `close()`. It also calls `loadGroupTypeKey` and `nextRecord`. The group unit calls `LoadMonitorGroupKey`. None of those signatures change. On good data every one of them gets the same values. Only the exception types and messages on failure differ: `DataException` in place of InvalidCastException or whatever the data layer raised, and `ArgumentNullException` in place of NullReferenceException. The thread probably catches broadly around its loop, which still has to be checked, but a more specific exception type cannot slip past a general catch.

Tests should pin down several things. A row with every column set loads the same trimmed values as now. A NULL in each of the four columns gives a `DataException` whose message contains the column name. A NULL key column gives the "unknown MonitorGroupUpdateKey" wording rather than a stale key. A wrongly typed integer column names the actual type. Setting either string property to null throws `ArgumentNullException`. A failing `loadMonitorGroupKey` throws with the group key and leaves the next access free to try again. A failing `refresh` in `loadGroupTypeKey` carries the original exception as the inner exception and mentions "all group types" when asked for "all".

@@ -5,6 +5,7 @@
  * calls refresh. The unit copies the row's columns into trimmed fields in load. It can lazily
  * fetch its MonitorGroup using the same DBAgent.
  */
+using System;
 using System.Data;
 
 using draribex.Public.PFW;
@@ -36,23 +37,45 @@
                 this.SQLText = this.SQLText + "   and GroupTypeKey =@GroupTypeKey";
             }
             // Parameters are added only after initCommand, once SQLText is complete.
-            this.initCommand();
-            // A null key is sent as an empty string rather than as null.
-            this.addParameter(nServerLineKey ?? "", "@ServerLineKey");
-            if (nGroupTypeKey != "all")
-            {
-                this.addParameter(nGroupTypeKey ?? "", "@GroupTypeKey");
-            }
-            this.refresh();
+            // A failure while preparing or running the query is reported with the table and
+            // the keys that were asked for; the original exception is kept as the inner one.
+            try
+            {
+                this.initCommand();
+                // A null key is sent as an empty string rather than as null.
+                this.addParameter(nServerLineKey ?? "", "@ServerLineKey");
+                if (nGroupTypeKey != "all")
+                {
+                    this.addParameter(nGroupTypeKey ?? "", "@GroupTypeKey");
+                }
+                this.refresh();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    "Failed to load " + this.TableName +
+                    " for ServerLineKey='" + (nServerLineKey ?? "") + "'" +
+                    (nGroupTypeKey != "all" ? " and GroupTypeKey='" + (nGroupTypeKey ?? "") + "'" : " (all group types)") +
+                    ": " + ex.Message, ex);
+            }
         }
 
         public void LoadMonitorGroupKey(int nMonitorGroupKey)
         {
             close();
             this.SQLText = "select * from  " + this.TableName + "  where MonitorGroupKey=@MonitorGroupKey";
-            this.initCommand();
-            this.addParameter(nMonitorGroupKey, "@MonitorGroupKey");
-            this.refresh();
+            try
+            {
+                this.initCommand();
+                this.addParameter(nMonitorGroupKey, "@MonitorGroupKey");
+                this.refresh();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    "Failed to load " + this.TableName +
+                    " for MonitorGroupKey=" + nMonitorGroupKey + ": " + ex.Message, ex);
+            }
         }
 
         public MonitorGroupUpdateUnit Unit
@@ -107,8 +130,12 @@
             }
             set
             {
-                // Values are trimmed on both set and get. Setting null throws
-                // NullReferenceException from Trim.
+                // Values are trimmed on both set and get. Null is rejected with an
+                // ArgumentNullException that names the property.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "MonitorGroupUpdateUnit.updateStat cannot be null.");
+                }
                 this.theupdateStat = value.Trim();
             }
         }
@@ -122,6 +149,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "MonitorGroupUpdateUnit.GroupTypeKey cannot be null.");
+                }
                 this.theGroupTypeKey = value.Trim();
             }
         }
@@ -131,15 +162,27 @@
         {
             get
             {
-                // The group is loaded once, on first access, using the key held at that moment.
-                // Changing MonitorGroupKey afterwards does not reload it.
+                // The group is loaded on first access, using the key held at that moment, and kept
+                // once it has loaded. Changing MonitorGroupKey afterwards does not reload it.
                 if (theMonitorGroup == null)
                 {
-                    theMonitorGroup = new MonitorGroupObject.MonitorGroup();
+                    MonitorGroupObject.MonitorGroup group = new MonitorGroupObject.MonitorGroup();
                     // Shares this unit's DBAgent, so the group is read through the same database
                     // agent.
-                    theMonitorGroup.DBAgent = this.DBAgent;
-                    theMonitorGroup.loadMonitorGroupKey(this.theMonitorGroupKey);
+                    group.DBAgent = this.DBAgent;
+                    try
+                    {
+                        group.loadMonitorGroupKey(this.theMonitorGroupKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException(
+                            "Failed to load MonitorGroup for MonitorGroupKey=" + this.theMonitorGroupKey +
+                            " (MonitorGroupUpdateKey=" + this.theMonitorGroupUpdateKey + "): " + ex.Message, ex);
+                    }
+                    // Kept only after a successful load, so a failed load is tried again on the
+                    // next access instead of returning a half-loaded group.
+                    theMonitorGroup = group;
                 }
                 return theMonitorGroup;
             }
@@ -153,6 +196,60 @@
             " GroupTypeKey=" + this.theGroupTypeKey;
         }
 
+        // Reads an integer column of the current row. A NULL or non-integer value is reported
+        // with the column name and the row key instead of a bare InvalidCastException.
+        private int readIntColumn(string columnName)
+        {
+            object value = this.DataRow[columnName];
+            if (value == null || value is DBNull)
+            {
+                throw new DataException(describeColumn(columnName) + " is NULL; an integer is required.");
+            }
+            if (!(value is int))
+            {
+                throw new DataException(describeColumn(columnName) + " holds a value of type " +
+                    value.GetType().FullName + "; an integer is required.");
+            }
+            return (int)value;
+        }
+
+        // Reads a text column of the current row and trims it. A NULL or non-text value is
+        // reported with the column name and the row key.
+        private string readStringColumn(string columnName)
+        {
+            object value = this.DataRow[columnName];
+            if (value == null || value is DBNull)
+            {
+                throw new DataException(describeColumn(columnName) + " is NULL; text is required.");
+            }
+            if (!(value is string))
+            {
+                throw new DataException(describeColumn(columnName) + " holds a value of type " +
+                    value.GetType().FullName + "; text is required.");
+            }
+            return ((string)value).Trim();
+        }
+
+        private string describeColumn(string columnName)
+        {
+            return "Column '" + columnName + "' of MonitorGroupUpdate row " + describeRow();
+        }
+
+        // The key is read from the current row, not from theMonitorGroupUpdateKey, which may
+        // still hold the previous row's value.
+        private string describeRow()
+        {
+            if (this.isCanLoad("MonitorGroupUpdateKey") == true)
+            {
+                object key = this.DataRow["MonitorGroupUpdateKey"];
+                if (key != null && !(key is DBNull))
+                {
+                    return "MonitorGroupUpdateKey=" + key.ToString();
+                }
+            }
+            return "with unknown MonitorGroupUpdateKey";
+        }
+
 
 
         public override void initPriKey()
@@ -167,20 +264,21 @@
             {
                 if (this.isCanLoad("MonitorGroupUpdateKey") == true)
                 {
-                    theMonitorGroupUpdateKey = (int)this.DataRow["MonitorGroupUpdateKey"];
+                    theMonitorGroupUpdateKey = readIntColumn("MonitorGroupUpdateKey");
                 }
                 if (this.isCanLoad("MonitorGroupKey") == true)
                 {
-                    theMonitorGroupKey = (int)this.DataRow["MonitorGroupKey"];
+                    theMonitorGroupKey = readIntColumn("MonitorGroupKey");
                 }
                 if (this.isCanLoad("updateStat") == true)
                 {
-                    // String columns are trimmed on load, matching the property setters.
-                    theupdateStat = ((string)this.DataRow["updateStat"]).Trim();
+                    // String columns are trimmed on load by readStringColumn, matching the
+                    // property setters.
+                    theupdateStat = readStringColumn("updateStat");
                 }
                 if (this.isCanLoad("GroupTypeKey") == true)
                 {
-                    theGroupTypeKey = ((string)this.DataRow["GroupTypeKey"]).Trim();
+                    theGroupTypeKey = readStringColumn("GroupTypeKey");
                 }
             }
         }
